Asking the power-up activator for a power-up it cannot build currently costs the player the power-up they already have. The name may have no entry in _PowerUps, the entry may have no prefab, or the prefab may carry no ActivePowerUp. In every such case the running power-up is shut down first, and nothing replaces it. A missing component can also leave a stray object in the scene and throw. A -1 duration request can also write a level key for a name that does not exist. Such a request should change nothing.

ActivatePowerUpWith does its work in a fixed order, and the order causes the trouble. First it works out the duration. For a request of -1 that means reading or creating the "<name>_Level" key in PlayerPrefs. Next it deactivates whatever mActivePowerUp holds. Only after that does it walk _PowerUps looking for an entry whose _PowerUpName matches. The comment above the loop says openly that if no entry matches, nothing is created. By then, though, the old power-up has already been told to deactivate.

The result for the player is a silent loss. Take a _PowerUps list holding "PowerUpMultiplier" and "PowerUpWings" but no "PowerUpButterFly". Suppose wings are running and ActivatePowerUp receives PowerUp_Butterfly with the usual 10.0f duration. Today the call reaches ActivatePowerUpWith("PowerUpButterFly", mPlayer, 10). It deactivates the wings, which per the comment reports back through CurrentPowerUpComplete and clears the slot. The loop then finds nothing. The player ends up with no power-up at all, and nothing signals why.

The same call with a duration of -1 does one more wrong thing. It stores "PowerUpButterFly_Level" = 0 in PlayerPrefs for a power-up that this activator cannot even build. That is persistent state created as a side effect of a failed request.

There are two worse variants, both still ones of the name not being usable. In the first, the matching entry exists but its _PowerUpPrefab is null. GameObject.Instantiate then throws, again after the old power-up is gone. In the second, the prefab exists but has no ActivePowerUp component. The object is instantiated, GetComponent yields null, and the next line's _PowerUpName assignment throws. That leaves an orphaned GameObject in the scene and mActivePowerUp pointing at nothing. Last, _PowerUps is declared with a default of null. An activator that was never given a list would throw on .Length, once more after deactivating the current power-up.

The fix is to resolve the entry before touching any state. I'll pull the lookup out of ActivatePowerUpWith into a small private helper. It returns the first _PowerUps entry whose name matches, keeping "first matching name wins". It returns that entry only when the entry has a prefab and the prefab carries an ActivePowerUp; otherwise it returns null. A null _PowerUps array simply yields null. Checking the component on the prefab asset itself, rather than on an instance, lets me reject a bad entry without creating anything in the scene.

ActivatePowerUpWith then calls this helper as its very first step and returns at once when it gets null. Only with a usable entry in hand does it go on to the duration logic, the deactivation and the instantiation. The instantiation then uses the resolved entry directly instead of looping a second time.

I keep "first matching name wins" strictly. If the first entry with a given name is broken, I do not fall through to a later entry with the same name. Doing so would quietly change which prefab a configuration picks, and a duplicate name is a setup mistake in its own right. A broken first match is treated as unusable, and the call does nothing.

The deactivation block has an odd if/else. Its two branches, same-name and different-name, both call Deactivate and set tbProceed to true. Every path already sets tbProceed to true, so at that point the flag carries nothing. I collapse the block to one guarded Deactivate call and drop the flag. Behaviour for a usable name is unchanged: the running power-up, same name or not, is still deactivated before the new one is made. The comment about CurrentPowerUpComplete clearing the slot stays as it is, because it is still what the code relies on. The comment on the duration branch needs a small correction: a missing level key is now stored as 0 only for a power-up that can actually be activated.

I considered a simpler alternative: keep the loop where it is and just move the deactivation inside it, just before Instantiate. That would fix the unknown-name case. It would still write the PlayerPrefs key for an unknown name under -1, and still throw on a prefab without the component. The single up-front lookup covers all of these with one rule: nothing happens unless the power-up can be built.

For callers, nothing that works today changes. Every ActivatePowerUp case passes one of the fixed names, and a properly configured scene resolves each of them exactly as before. The Treasure branch never goes through ActivatePowerUpWith and is untouched. DeactivatePowerUp and DeactivateCurrentPowerUp are also untouched. The difference shows only for names that currently lead to a lost power-up, a leftover object or an exception. The file's header comment describes ActivatePowerUpWith's one-slot behaviour, so I'll add a sentence there saying that an unusable name is ignored.

Here is the butterfly example again under the new lines. ActivatePowerUpWith("PowerUpButterFly", mPlayer, 10) finds no entry and returns before Deactivate, so mActivePowerUp still holds the wings and they keep running. ActivatePowerUpWith("PowerUpWings", mPlayer, -1) with a stored level of 2 behaves exactly as before. The entry resolves, the duration comes out as 10 + 3 × 2 = 16 seconds, the running power-up is deactivated, and a fresh wings instance takes the slot.

A test should pin down several things. Build the activator with a _PowerUps list that lacks one of the names, start a known power-up, then request the missing one. The known power-up should still be active afterwards. The same should hold when the matching entry has a null prefab, or a prefab without an ActivePowerUp, and in that last case no extra object should appear in the scene. A -1 request for an unknown name should leave no "_Level" key behind. A request for a configured name should still replace the running power-up and use the right duration. Because the test harness probably builds ActivatePUData directly, these cases should be easy to drive through ActivatePowerUp as well as ActivatePowerUpWith.

@@ -2,7 +2,8 @@
  * Per-player power-up dispatcher. ActivatePowerUp maps an ePowerUpType to a named prefab in
  * _PowerUps; Treasure instead plays a pooled particle and awards score and coins.
  * ActivatePowerUpWith keeps at most one ActivePowerUp alive, and finished power-ups report through
- * CurrentPowerUpComplete, which removes them and clears the slot.
+ * CurrentPowerUpComplete, which removes them and clears the slot. A name with no usable _PowerUps
+ * entry is ignored and leaves the running power-up in place.
  */
 using UnityEngine;
 
@@ -56,6 +57,36 @@
     {
       DeactivateCurrentPowerUp();
     }
+  }
+
+  /// <summary>
+  /// Returns the first _PowerUps entry named pPowerUpName, or null when there is no such entry or
+  /// when that entry has no prefab or its prefab carries no ActivePowerUp.
+  /// </summary>
+  PowerUpData FindPowerUpData(string pPowerUpName)
+  {
+    if(_PowerUps == null)
+    {
+      return null;
+    }
+
+    // The first matching name wins; a broken first match is not skipped in favour of a later one.
+    for(int i = 0; i < _PowerUps.Length; ++i)
+    {
+      if(_PowerUps[i]._PowerUpName == pPowerUpName)
+      {
+        if(_PowerUps[i]._PowerUpPrefab == null)
+        {
+          return null;
+        }
+        if(_PowerUps[i]._PowerUpPrefab.GetComponent((typeof(ActivePowerUp))) == null)
+        {
+          return null;
+        }
+        return _PowerUps[i];
+      }
+    }
+    return null;
   }
 
   public void DeactivateCurrentPowerUp()
@@ -119,9 +150,17 @@
 
 	public void ActivatePowerUpWith(string pPowerUpName, Player pPlayer, float tDuration)
 	{
+    // Resolve the prefab before touching anything, so an unknown or unusable name leaves the
+    // running power-up and the stored upgrade levels untouched.
+    PowerUpData tData = FindPowerUpData(pPowerUpName);
+    if(tData == null)
+    {
+      return;
+    }
+
     float tfDuration = 10.0f;
     // A value of -1 requests the upgraded duration: 10 s plus 3 s per stored level, so level 2
-    // gives 16 s; a missing level key is stored as 0.
+    // gives 16 s; for a power-up that can be activated, a missing level key is stored as 0.
     if(tDuration == -1.0f)
     {
       int tUpgradeLevel = 0;
@@ -140,43 +179,17 @@
       tfDuration = tDuration;
     }
 
-    bool tbProceed = false;
-    
     // Any running power-up is deactivated first; the subclasses' Deactivate calls
     // CurrentPowerUpComplete, which clears mActivePowerUp before the new one is assigned.
     if(mActivePowerUp != null)
     {
-      if(mActivePowerUp._PowerUpName == pPowerUpName)
-      {
-        mActivePowerUp.Deactivate();
-        tbProceed = true;
-      }
-      else
-      {
-        mActivePowerUp.Deactivate();
-        tbProceed = true;
-      }
+      mActivePowerUp.Deactivate();
     }
-    else
-    {
-      tbProceed = true;
-    }
-    
-    if(tbProceed)
-    {
-      // The first matching name wins; if no entry matches, nothing is created.
-      for(int i = 0; i < _PowerUps.Length; ++i)
-      {
-        if(_PowerUps[i]._PowerUpName == pPowerUpName)
-        {
-          GameObject tObject = GameObject.Instantiate(_PowerUps[i]._PowerUpPrefab, transform.position, Quaternion.identity) as GameObject;
-          mActivePowerUp = tObject.GetComponent((typeof(ActivePowerUp))) as ActivePowerUp;
-          mActivePowerUp._PowerUpName = pPowerUpName;
-          mActivePowerUp._Duration = tfDuration;
-          mActivePowerUp.ActivateForPlayer(pPlayer, CurrentPowerUpComplete);
-          break;
-        }
-      }
-    }
+
+    GameObject tObject = GameObject.Instantiate(tData._PowerUpPrefab, transform.position, Quaternion.identity) as GameObject;
+    mActivePowerUp = tObject.GetComponent((typeof(ActivePowerUp))) as ActivePowerUp;
+    mActivePowerUp._PowerUpName = pPowerUpName;
+    mActivePowerUp._Duration = tfDuration;
+    mActivePowerUp.ActivateForPlayer(pPlayer, CurrentPowerUpComplete);
 	}
 }
